When a reload message for custom auth groups arrives, the role's group list is thrown away and rebuilt. Anything the user has started but not saved goes with it: a name typed for a new group, or an existing group picked but not yet stored. Reloads can come at any moment, so this work disappears without warning.

A reload should bring the list in line with the role's assigned groups and refill the members, while unsaved entries stay, listed after the assigned groups. An unsaved pick whose group no longer exists should go. Opening a role should still start clean.

The reload handler does nothing but call Fetch with the last role id, on the UI thread. Fetch is written for opening a role: it resets the user view model, clears the collection, creates one new GTAuthGroupViewModel per assigned group and ends with one blank entry. That is right for opening a role and wrong for a reload, because the collection holds more than what the provider knows about.

Two kinds of entry exist only in the collection. One is an entry whose Dto has IntId 0 and a GroupName the user typed; the control checks that the name is not empty before it calls SaveGroup, so this is the normal state just before a new group is saved. The other is an entry where the Dto setter has taken an existing group but SaveGroup has not run yet. GetAuthGroups probably returns neither, so Clear loses both.

Take role 7 with groups 11 and 12 assigned, and a third entry with IntId 0 and the name "Night shift", followed by a blank. Under the present lines a reload gives fresh entries for 11 and 12 and one blank; "Night shift" is gone. Under the new lines the entries for 11 and 12 are the same objects with refreshed data, "Night shift" is still third, and the blank stays fourth.

I consider teaching Fetch to preserve entries whenever the role id is the same as last time, and decide against it. The control calls Fetch with its own group id, and from there it means "show me this role". Whoever opens a role again expects the stored state, not leftovers. So Fetch keeps its meaning by clearing first and then running the same synchronisation, and only the reload handler skips the clearing. With an empty collection the synchronisation inserts the assigned groups in the provider's order and adds a blank, which is what Fetch produces now.

Another option is to copy unsaved entries aside, rebuild, and append them again. It is shorter, but it still replaces every assigned entry, so anything in the UI that hangs on an entry object, such as focus or a selection, is probably lost on each reload. Reusing the objects costs one small search per group and avoids that.

The synchronisation walks the assigned groups by position. For each one it looks from that position onward for an entry of the same role with the same IntId, moves it into place if necessary and hands it the new data; if there is none, it inserts a new entry. Searching only from the current position means an entry that is already placed is never taken twice. When it finishes, everything beyond the assigned count is a leftover that has to justify itself.

A leftover with a non-zero id is ambiguous: either the user has just picked that group, or it was assigned before and has been taken away elsewhere. The collection cannot tell these apart by looking at the Dto, so the entry has to remember. I give it an IsPending flag that becomes true when the Dto setter receives a group with a different id, and false when SaveGroup gets a result back or when the provider reports the group as assigned. If SaveAuthGroup returns null, the flag stays as it is, because nothing has been stored.

The flag is set before the changed message is sent, not after. For a non-blank entry that message leads to the old association being removed, and it is possible that this causes a reload before the setter has finished. At that point _dto still holds the old group, which is no longer assigned; with the flag already up, the entry survives and the setter goes on to store the new value in an entry that is still in the list.

Refreshing a reused entry must not go through the Dto setter. The setter sends the changed message with the current id and loads users, so a plain reload would look like the user replacing the group. ApplyAssigned therefore stores the value with SetProperty and raises the change notification directly, the same two calls the setter ends with. One consequence is that field changes made in place on an already assigned group are still overwritten by a reload; they are lost today as well, and I leave that alone.

Consider a mixed case: the list is 11, 12, a pending 15 and a blank, and the provider now returns 11 and 13. Today the result is 11, 13 and a blank. With the new lines 11 stays at the front and 13 is inserted after it. Among the leftovers the blank is kept, 15 is kept because it is pending and still in _allGroups, and 12 is removed because it is neither assigned nor pending. The list ends as 11, 13, 15, blank. If 15 has vanished from the cached groups, it goes too, since saving it would make no sense.

Blanks need a little care. Clearing an entry sets its Dto to null, so there can be two empty entries at once, and a reload today reduces them to one. The leftover pass runs from the end, keeps the first empty entry it meets, drops the others, and adds one if none is found. Keeping the existing object also preserves a comment typed into it before a name. If the user types into the only blank, a reload adds a fresh one behind it, so there is always somewhere to add another group.

The member list is still reset and refilled, because it has to reflect assignments that may have changed. Since the setter loads the members of a picked group immediately, leaving pending picks out after the reset would show a group without its people. So the users of kept entries with a real id are loaded as well, after those of the assigned groups. An entry with IntId 0 has no stored group yet, so nothing is loaded for it.

One corner remains. If a reload is handled while SaveAuthGroup is still running for a new group, the provider may already report that group, and the typed entry then becomes a second entry for it once the call returns. Both run on the UI thread as far as I can tell, so the reload should wait its turn. If it does happen, the next reload removes the second one, because it is no longer pending. Matching by name instead would be guesswork, so I do not do it.

A test should pin down that a reload keeps a typed name and a pending pick, in that order behind the assigned groups, and keeps the same entry objects for groups that stay assigned. It should also cover a non-pending group that is no longer assigned, a pending pick whose group has left the cache, and two empty entries collapsing into one. Finally, it should check that a reload sends no GTCustomAuthGroupChangedMessage, and that Fetch on the same role still discards everything unsaved.

@@ -3,8 +3,9 @@
  * the shared user view model from Ioc filled with the members of every listed group. Fetch resets
  * both lists, loads every cached group and the role's assigned groups, then asks for the users of
  * each group. When an entry's Dto is set, it sends a changed message. The collection then either
- * adds a new blank entry or removes the old association. A reload message runs Fetch again on the
- * UI thread with the last role id.
+ * adds a new blank entry or removes the old association. A reload message brings the entries in
+ * line with the assigned groups of the last role id on the UI thread and, unlike Fetch, keeps the
+ * entries that are not saved yet.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GARDENOR.Auth;
@@ -52,29 +53,46 @@
 			GTMessenger.Register<GTReloadCustomAuthGroupsMessage>(this, ReloadGroups);
 		}
 
+		/// <summary>
+		/// Opens a role from scratch. Every entry is dropped, including those not saved yet.
+		/// </summary>
 		public void Fetch(long roleId)
 		{
 			_roleId = roleId;
+			Clear();
+			SyncEntries();
+		}
+
+		/// <summary>
+		/// Brings the entries in line with the groups assigned to the current role and refills the
+		/// user view model. Entries of groups that stay assigned are reused, and entries not saved
+		/// yet are kept behind the assigned ones.
+		/// </summary>
+		private void SyncEntries()
+		{
 			var userModel = Ioc.Default.GetService<GTAuthUserViewModel>();
 			// Resetting sets the user model's role id to 0, so the LoadAllUsers calls below start
 			// from an empty user list.
 			userModel?.Reset();
-			Clear();
-
 
 			FetchAllGroups();
 
-			IEnumerable<GTSimpleAuthGroupDto> groupEntries = GTGlobals.AuthProviderHandler.GetAuthGroups(roleId);
-
-			// generate ui elements
-			foreach (GTSimpleAuthGroupDto entry in groupEntries)
-			{
-				Add(new GTAuthGroupViewModel(entry, roleId));
-				userModel?.LoadAllUsers(roleId, entry.GroupName, entry.IntId);
-			}
-
-			// add an empty entry, to allow adding a new group
-			Add(new GTAuthGroupViewModel(new GTSimpleAuthGroupDto(), roleId));
+			IEnumerable<GTSimpleAuthGroupDto> groupEntries = GTGlobals.AuthProviderHandler.GetAuthGroups(_roleId);
+			var assigned = groupEntries.ToList();
+
+			for (var i = 0; i < assigned.Count; i++)
+			{
+				PlaceAssigned(i, assigned[i]);
+				userModel?.LoadAllUsers(_roleId, assigned[i].GroupName, assigned[i].IntId);
+			}
+
+			CleanUpUnassigned(assigned.Count);
+
+			// groups picked but not saved yet show their members too
+			foreach (var entry in this.Skip(assigned.Count).Where(x => (x.Dto?.IntId ?? 0) != 0).ToList())
+			{
+				userModel?.LoadAllUsers(_roleId, entry.Dto.GroupName, entry.Dto.IntId);
+			}
 		}
 
 		public void FetchAllGroups()
@@ -94,6 +112,61 @@
 			_allGroups = new ObservableCollection<GTSimpleAuthGroupDto>(result);
 		}
 
+		/// <summary>
+		/// Puts the entry of an assigned group at the given index, reusing an existing entry.
+		/// </summary>
+		private void PlaceAssigned(int index, GTSimpleAuthGroupDto dto)
+		{
+			// Everything before index is already placed, so the search starts there.
+			for (var i = index; i < Count; i++)
+			{
+				if (this[i].RoleId != _roleId || this[i].Dto?.IntId != dto.IntId) continue;
+
+				if (i != index) Move(i, index);
+				this[index].ApplyAssigned(dto);
+				return;
+			}
+
+			Insert(index, new GTAuthGroupViewModel(dto, _roleId));
+		}
+
+		/// <summary>
+		/// Removes all entries behind the assigned ones that hold no unsaved input, except for a
+		/// single blank entry, which is added if there is none.
+		/// </summary>
+		private void CleanUpUnassigned(int assignedCount)
+		{
+			var hasBlank = false;
+			for (var i = Count - 1; i >= assignedCount; i--)
+			{
+				if (!hasBlank && IsBlank(this[i]))
+				{
+					hasBlank = true;
+					continue;
+				}
+
+				if (!HasUnsavedInput(this[i])) RemoveAt(i);
+			}
+
+			// add an empty entry, to allow adding a new group
+			if (!hasBlank) Add(new GTAuthGroupViewModel(new GTSimpleAuthGroupDto(), _roleId));
+		}
+
+		private bool IsBlank(GTAuthGroupViewModel entry) =>
+			entry.RoleId == _roleId && (entry.Dto?.IntId ?? 0) == 0 && string.IsNullOrEmpty(entry.Dto?.GroupName);
+
+		private bool HasUnsavedInput(GTAuthGroupViewModel entry)
+		{
+			if (entry.RoleId != _roleId) return false;
+
+			// a new group that has a name but was never saved
+			long groupId = entry.Dto?.IntId ?? 0;
+			if (groupId == 0) return !string.IsNullOrEmpty(entry.Dto?.GroupName);
+
+			// a picked group is only worth keeping as long as the group itself exists
+			return entry.IsPending && _allGroups.Any(x => x.IntId == groupId);
+		}
+
 		public void OnRemove(long id)
 		{
 			GTAuthGroupViewModel groupModel = this.FirstOrDefault(x => x.Dto?.IntId == id);
@@ -128,7 +201,7 @@
 		[Dispatched]
 		private void ReloadGroups(object recipient, GTReloadCustomAuthGroupsMessage message) => GTDispatcherHelper.InvokeOnUI(() =>
 		{
-			Fetch(_roleId);
+			SyncEntries();
 		});
 	}
 
@@ -155,6 +228,9 @@
 			{
 				if (_init)
 				{
+					// Set before the message is sent, so a reload caused by it keeps this entry.
+					if (value?.IntId != _dto?.IntId) IsPending = true;
+
 					// Sent before SetProperty, so the message carries the previous group id, which
 					// is 0 for a blank entry.
 					GTMessenger.Send(new GTCustomAuthGroupChangedMessage(_dto?.IntId ?? 0, RoleId));
@@ -177,6 +253,22 @@
 		}
 		public long RoleId { get; set; }
 
+		/// <summary>
+		/// True while a different group was chosen for this entry but not saved yet.
+		/// </summary>
+		internal bool IsPending { get; private set; }
+
+		/// <summary>
+		/// Takes over the stored state of an assigned group. Bypasses the Dto setter, because no
+		/// changed message may be sent for a mere reload.
+		/// </summary>
+		internal void ApplyAssigned(GTSimpleAuthGroupDto dto)
+		{
+			IsPending = false;
+			SetProperty(ref _dto, dto, nameof(Dto));
+			OnPropertyChanged(nameof(Dto));
+		}
+
 		internal void SaveGroup()
 		{
 			if (!_init) return;
@@ -184,7 +276,10 @@
 			// message and reloads that group's users.
 			var dto = GTGlobals.AuthProviderHandler.SaveAuthGroup(Dto, RoleId);
 			if (dto != null)
+			{
 				Dto = dto;
+				IsPending = false;
+			}
 		}
 	}
 }
